Reminders set up when the game is paused stay scheduled after the player comes back, so someone who is already playing again can get a notification urging them to return. Once the player is back, whether by resuming or by a fresh start, those pause reminders should no longer be pending. Chest-opening, free chest and free lives notifications must keep working as they do now.

OnApplicationPause does all its work on the way out. When pause is true it cancels ids 2 to 7 and then schedules relative to now: no active chest in 15 minutes, the free chest in 60, the powerup chest in 120, level up in 180. When pause is false it returns at once. So the only thing that ever clears a pending reminder here is the next pause, and a player who comes back quickly carries the whole set into the new session.

Take a pause at 18:00 with an unopened chest, and a resume at 18:02. Today the resume does nothing, so the "no active chest" reminder is still due at 18:15, in the middle of play. With the new behaviour the resume at 18:02 cancels ids 2 to 7 and nothing is due at 18:15. If the player pauses again at 18:40 and still has no chest unlocking, the reminder is scheduled for 18:55, just as it is now.

The six cancel calls are already the right set, so I move them into one private method and use it from both transitions, which keeps pause and resume from drifting apart. I considered checking at delivery time whether the game is in the foreground, but nothing here takes part in delivery; these are handed to the notification manager with a time. Cancelling everything the manager holds would be shorter, but it would also take ids 1, 9 and 10. Those announce real events such as a free chest or free lives becoming ready, and the UI schedules the latter two directly with their availability times, so they have to survive a resume.

A resume is not the only way back. If the system kills the game while it is in the background, the next launch is a fresh process, so I also cancel in PostAutoInstance right after Initialize. The manager should be usable at that point, since a caller that reaches the singleton for the first time probably schedules immediately afterwards. There is one ordering risk: Unity can report pause as false during startup, possibly before PostAutoInstance has assigned _notifications. Today that call is harmless because it returns early, so the resume branch must skip the cancel while the field is null. Nothing is lost, because PostAutoInstance then does it. The pausing branch keeps its present assumption that the manager exists.

The comments claiming that resuming does nothing have to change too. A test should pin that a resume cancels exactly ids 2 to 7 and schedules nothing, that ids 1, 9 and 10 are left alone, that a pause still cancels before it reschedules, and that a resume arriving before initialization does not throw. Cancelling an id probably also clears a reminder already shown in the tray; that still has to be checked in the notification library, though for a player who is back it would be welcome.

@@ -4,8 +4,9 @@
  * them go through SheduleNotification. That method looks up "Notifications.<key>.Text", optionally
  * formats it, and schedules it under the id. OnApplicationPause is the main driver: on pause it
  * cancels ids 2 to 7 and reschedules whichever still apply given the saved cloud state, so each
- * pause replaces the previous set. PostAutoInstance fetches and initializes the notification
- * manager, and it must run before any scheduling.
+ * pause replaces the previous set. On resume and at startup ids 2 to 7 are cancelled without being
+ * rescheduled, so a player who is back in the game is not reminded to return. PostAutoInstance
+ * fetches and initializes the notification manager, and it must run before any scheduling.
  */
 using System;
 using THUtils;
@@ -27,6 +28,8 @@
     {
         _notifications = Manager.Instance;
         _notifications.Initialize(false, 0, false);
+        // The previous session may have been killed while paused, leaving its reminders pending.
+        CancelPauseReminders();
     }
 
     public void NormalChestOpen(DateTime time)
@@ -95,21 +98,36 @@
     }
 
     /// <summary>
-    /// Only the pausing transition does work; resuming returns at once. Ids 1, 9 and 10 are not
-    /// cancelled here, so those notifications survive a pause.
+    /// Cancels the reminders that a pause schedules. Ids 1, 9 and 10 are not cancelled here, so
+    /// those notifications survive both a pause and a resume.
     /// </summary>
-    public void OnApplicationPause(bool pause)
+    private void CancelPauseReminders()
     {
-        if (!pause)
-        {
-            return;
-        }
         _notifications.CancelNotification(2);
         _notifications.CancelNotification(3);
         _notifications.CancelNotification(4);
         _notifications.CancelNotification(5);
         _notifications.CancelNotification(6);
         _notifications.CancelNotification(7);
+    }
+
+    /// <summary>
+    /// Pausing replaces the set of reminders; resuming only cancels it, because the player is
+    /// already back.
+    /// </summary>
+    public void OnApplicationPause(bool pause)
+    {
+        if (!pause)
+        {
+            // A resume can be reported at startup before PostAutoInstance has run, which then
+            // cancels the reminders itself.
+            if (_notifications != null)
+            {
+                CancelPauseReminders();
+            }
+            return;
+        }
+        CancelPauseReminders();
         // Each check schedules relative to now: the free chest in 60 minutes, the powerup chest in
         // 120 minutes once at least 20 powerups were used, no active chest in 15, level up in 180,
         // and the reminder in 24 hours.
